Building the element catalogue crashes when a flag in label.ini is not a whole number. A value such as "yes", an empty value, or a number too big for an int makes the constructor throw, so no catalogue is built at all, and the designer cannot show any elements.

A malformed flag should be treated like a missing one. The entry it controls is left out, and every other group and entry is built as usual.

Existing behaviour must not change. "1" still enables an entry, while "0", "2" and a missing key still leave it out.

Every gated modern-label entry in the constructor follows the same two-line pattern. The code reads a key from label.ini with a default of "0" and passes the text straight to Convert.ToInt32. It then adds the entry only if the result equals 1. There are 55 such reads across the Barcode, Weight, Price, Date, Time, Number, Text, Nutrition and TextCode sections. Each one goes through one of several readers (ini, wini, pini, dini, tini, nini, tini2, Nini, Tini), all pointing at the same file.

The weakness is already described by the comment above the first barcode read. Text that is not a whole number makes Convert.ToInt32 throw, and the whole constructor fails.

That is a harsh outcome for one hand-edited setting. One typo in one key, such as Barcode0=yes, raises a FormatException out of the Element constructor. Nothing after that line runs. No weight, date, text or legacy groups are built, and the caller gets no Element at all. Every use of the class starts with new Element(), so a single bad character in the ini file takes the whole label designer down with it.

Overflow has the same effect. A value like 99999999999 makes Convert.ToInt32 throw an OverflowException. An empty value is also a problem. If IniReadValue hands back an empty string for a key written as "Weight0=" rather than falling back to the default, Convert.ToInt32("") throws a FormatException. I think that is probably what happens, because the default only covers a missing key.

The missing-key case is already harmless. The default "0" parses to 0, and the entry is skipped. I want malformed values to land in the same place. A value that cannot be read as an int becomes 0, so the entry is left out and the constructor carries on. This matches how the file already treats "2" or any number other than 1. Those are simply not an enablement.

I am choosing not to restructure the constructor into a table or a loop. The order of entries inside each group depends on the order of the reads; for example, Barcode5 adds id 1010 before Barcode6 adds 1009. The ids, sub-indexes, sizes and trailing arguments are irregular enough that a table would be a large, risky transcription. The Number3 read also sits inside a language check, which would need special casing.

The smallest change that fixes every read alike is a single private static helper. It takes the reader, the section and the key, and returns an int. Each "Convert.ToInt32(x.IniReadValue(section, key, "0"))" becomes a call to that helper with the same reader, section and key. The int variables and the "== 1" tests stay exactly as they are. The order of reads, the order of additions and the language gate on Number3 do not move.

Inside the helper, I use int.TryParse on the text IniReadValue returns, called the same way the constructor calls it today, with "0" as the default. If parsing succeeds, the parsed value is returned; otherwise 0.

I checked that TryParse agrees with Convert.ToInt32 wherever Convert.ToInt32 did not throw. Convert.ToInt32(string) goes through Int32.Parse with the current culture and the integer number style. The single-argument TryParse uses the same style and culture. So leading and trailing whitespace, a leading sign and leading zeros are all accepted as before. " 1 " and "01" still enable an entry, "-1" and "2" still do not, and "0" stays 0. The one odd input where the two could differ is a null string. Convert.ToInt32(null) returns 0, and TryParse(null) returns false, which the helper also turns into 0. The result is identical.

Here are two concrete examples. With Barcode0=abc, the current code throws a FormatException at the first barcode read, and no Element exists. With the new code, the helper returns 0 for that key. Entry 1001 is not added, so IndexOf(1001) gives null, and IndexOfItems(1001) gives null too. Every other group, including all the ungated legacy groups in the 90000 range, is built normally.

With Weight0=99999999999, the current code throws an OverflowException in the weight section. Because the barcode group was already appended, a partially built list is thrown away with the exception. With the new code, the read yields 0, entry 2001 is skipped, and the weight group still gets its InitProperty call.

With Barcode1=1 or Barcode1=" 1 ", both old and new code add entry 1002.

I keep all the readers as they are. Merging them into one would be harmless, but it is not what this task is about. The helper takes whichever reader the section already uses.

Only one comment becomes false: the note above the first barcode read that says the constructor fails on text that is not a whole number. I rewrite it to say such text reads as 0 and leaves the entry out. The other comments about missing keys falling back to "0" and about only 1 enabling an entry remain true.

The class header says modern entries are added only when their key reads exactly 1. That is still accurate, because a malformed value never counts as 1.

Callers see no difference for any ini file that worked before. The constructor's signature, the groups and their order, and the lookup methods are unchanged. SaveToFile, LoadFormFile and LoadLanguage are not touched, so the layout file format stays the same.

The only visible change is that an ini file which used to make new Element() throw now yields a catalogue without the affected entries. The helper is private, so nothing outside the class can start depending on it.

Tests should build an Element from a label.ini with a flag such as Barcode0=abc and assert that construction succeeds and IndexOf(1001) is null. Another case should set Weight0 to a value too large for an int and assert that IndexOf(2001) is null while the Weight group is still found by IndexOfName("eltWeight").

A third case should pin the unchanged behaviour: Barcode1=" 1 " still yields entry 1002, and Price0=2 still leaves 3001 out. A case with the language id not 0 should confirm that 6004 is still absent even when Number3 is malformed, because that read never happens. Finally, an existing check such as IndexOfItems(90030) returning the eltOLDLabel6 group should still hold next to a malformed flag, since the legacy groups must not depend on any ini value.

@@ -48,42 +48,43 @@
             // passes an extra trailing false that the gated entries below leave at its default.
             item.Add(1000, 0, 0, "", "", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL,false);
             // A missing key falls back to "0", which leaves the entry out. Only the value 1
-            // enables an entry, so "2" disables it as well. Text that is not a whole number makes
-            // Convert.ToInt32 throw, and the whole constructor fails.
-            int checkbarcode0 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode0","0"));
+            // enables an entry, so "2" disables it as well. Text that is not a whole number, or
+            // that does not fit in an int, also reads as 0 and leaves the entry out instead of
+            // stopping the constructor.
+            int checkbarcode0 = ReadFlag(ini, "Barcode", "Barcode0");
             if (checkbarcode0 == 1)
             item.Add(1001, 1, 1, "Barcode(1)", "201001100090000", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
             // Each flag is tested right after it is read, so entries join the group in key order.
             // For example, Barcode5 adds id 1010 before Barcode6 adds id 1009.
-            int checkbarcode1 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode1","0"));
+            int checkbarcode1 = ReadFlag(ini, "Barcode", "Barcode1");
             if (checkbarcode1 == 1)
             item.Add(1002, 1, 2, "Barcode(2)", "201001100090000", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
             // Most ids here are the second argument times 1000 plus the third, for example 1003 =
             // 1 × 1000 + 3.
-            int checkbarcode2 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode2","0"));
+            int checkbarcode2 = ReadFlag(ini, "Barcode", "Barcode2");
             if (checkbarcode2 == 1)
             item.Add(1003, 1, 3, "PCode", "AS11332652", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode3 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode3","0"));
+            int checkbarcode3 = ReadFlag(ini, "Barcode", "Barcode3");
             if (checkbarcode3 == 1)
             item.Add(1004, 1, 4, "LFCode", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode4 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode4","0"));
+            int checkbarcode4 = ReadFlag(ini, "Barcode", "Barcode4");
             if (checkbarcode4 == 1)
             item.Add(1005, 1, 5, "Code", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
             // This gated entry and the next use sub-indexes 10 and 9, so the third argument is not
             // a running count of the keys.
-            int checkbarcode5 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode5","0"));
+            int checkbarcode5 = ReadFlag(ini, "Barcode", "Barcode5");
             if (checkbarcode5 == 1)
             item.Add(1010, 1, 10, "SaleMessage", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode6 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode6","0"));
+            int checkbarcode6 = ReadFlag(ini, "Barcode", "Barcode6");
             if (checkbarcode6 == 1)
             item.Add(1009, 1, 9, "Ingredients", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode7 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode7","0"));
+            int checkbarcode7 = ReadFlag(ini, "Barcode", "Barcode7");
             if (checkbarcode7 == 1)
             item.Add(1013, 1, 13, "NOTE3", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode8 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode8","0"));
+            int checkbarcode8 = ReadFlag(ini, "Barcode", "Barcode8");
             if (checkbarcode8 == 1)
             item.Add(1014, 1, 14, "NOTE4", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
-            int checkbarcode9 = Convert.ToInt32(ini.IniReadValue("Barcode", "Barcode9","0"));
+            int checkbarcode9 = ReadFlag(ini, "Barcode", "Barcode9");
             if (checkbarcode9 == 1)
             item.Add(1017, 1, 17, "Advertisement", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL);
 
@@ -93,19 +94,19 @@
             inifiles wini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
             // A fresh reader on the same label.ini path is created for each section. The reads
             // share no state, so the order of the sections does not matter to the ini file.
-            int checkweight0 = Convert.ToInt32(wini.IniReadValue("Weight", "Weight0","0"));
+            int checkweight0 = ReadFlag(wini, "Weight", "Weight0");
             if (checkweight0 == 1)
             item.Add(2001, 2, 1, "Weight", "9999999.999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkweight1 = Convert.ToInt32(wini.IniReadValue("Weight", "Weight1","0"));
+            int checkweight1 = ReadFlag(wini, "Weight", "Weight1");
             if (checkweight1 == 1)
             item.Add(2002, 2, 2, "Tare", "9999999.999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkweight2 = Convert.ToInt32(wini.IniReadValue("Weight","Weight2","0"));
+            int checkweight2 = ReadFlag(wini, "Weight", "Weight2");
             if (checkweight2 == 1)
             item.Add(2003, 2, 3, "Ice content", "9999999.999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkweight3 = Convert.ToInt32(wini.IniReadValue("Weight","Weight3","0"));
+            int checkweight3 = ReadFlag(wini, "Weight", "Weight3");
             if (checkweight3 == 1)
             item.Add(2004, 2, 4, "Ice content Net weight", "9999999.999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkweight4 = Convert.ToInt32(wini.IniReadValue("Weight", "Weight4", "0"));
+            int checkweight4 = ReadFlag(wini, "Weight", "Weight4");
             if (checkweight4 == 1)
             item.Add(2005, 2, 5, "Gross Weight", "9999999.999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight), true, 50, 30, LabelDataOption.ldoNULL);
             
@@ -117,16 +118,16 @@
             item = Add(ElementLabelType.eltPrice, "Price", 4, 0,LabelVersion.lvM3Label);
             //exe路径
             inifiles pini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
-            int checkprice0 = Convert.ToInt32(pini.IniReadValue("Price", "Price0","0"));
+            int checkprice0 = ReadFlag(pini, "Price", "Price0");
             if (checkprice0 == 1)
             item.Add(3001, 3, 1, "Price", "9999999.99/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkprice1 = Convert.ToInt32(pini.IniReadValue("Price", "Price1","0"));
+            int checkprice1 = ReadFlag(pini, "Price", "Price1");
             if (checkprice1 == 1)
             item.Add(3002, 3, 2, "Total price", "9999999.99/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkprice2 = Convert.ToInt32(pini.IniReadValue("Price", "Price2","0"));
+            int checkprice2 = ReadFlag(pini, "Price", "Price2");
             if (checkprice2 == 1)
             item.Add(3003, 3, 3, "Non-discout price", "9999999.99/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkprice3 = Convert.ToInt32(pini.IniReadValue("Price", "Price3","0"));
+            int checkprice3 = ReadFlag(pini, "Price", "Price3");
             if (checkprice3 == 1)
             item.Add(3004, 3, 4, "Total non-discout price", "9999999.99/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice), true, 50, 30, LabelDataOption.ldoNULL);
 
@@ -139,22 +140,22 @@
             inifiles dini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
             // The date flags follow the same rule: a missing key reads as "0" and leaves the entry
             // out.
-            int checkdate0 = Convert.ToInt32(dini.IniReadValue("Date","Date0","0"));
+            int checkdate0 = ReadFlag(dini, "Date", "Date0");
             if (checkdate0 == 1)
                 item.Add(4001, 4, 1, "Produce date", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkdate1 = Convert.ToInt32(dini.IniReadValue("Date","Date1","0"));
+            int checkdate1 = ReadFlag(dini, "Date", "Date1");
             if (checkdate1 == 1)
                 item.Add(4002, 4, 2, "Sale date", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkdate2 = Convert.ToInt32(dini.IniReadValue("Date", "Date2", "0"));
+            int checkdate2 = ReadFlag(dini, "Date", "Date2");
             if (checkdate2 == 1)
                 item.Add(4003, 4, 3, "Package date", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkdate3 = Convert.ToInt32(dini.IniReadValue("Date", "Date3", "0"));
+            int checkdate3 = ReadFlag(dini, "Date", "Date3");
             if (checkdate3 == 1)
                 item.Add(4004, 4, 4, "Antistaling agent date", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkdate4 = Convert.ToInt32(dini.IniReadValue("Date", "Date4", "0"));
+            int checkdate4 = ReadFlag(dini, "Date", "Date4");
             if (checkdate4 == 1)
                 item.Add(4005, 4, 5, "Term of validity)", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
-            int checkdate5 = Convert.ToInt32(dini.IniReadValue("Date", "Date5", "0"));
+            int checkdate5 = ReadFlag(dini, "Date", "Date5");
             if (checkdate5 == 1)
                 item.Add(4006, 4, 6, "Current date", "2012-06-12", 0, ppbar1.IndexOf(ElementLabelType.eltDate), true, 50, 30, LabelDataOption.ldoNULL);
 
@@ -165,22 +166,22 @@
             item = Add(ElementLabelType.eltTime, "Time", 5, 0,LabelVersion.lvM3Label);
             //exe路径
             inifiles tini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
-            int checktime0 = Convert.ToInt32(tini.IniReadValue("Time", "Time0","0"));
+            int checktime0 = ReadFlag(tini, "Time", "Time0");
             if (checktime0 == 1)
                 item.Add(5001, 5, 1, "Produce time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktime1 = Convert.ToInt32(tini.IniReadValue("Time", "Time1","0"));
+            int checktime1 = ReadFlag(tini, "Time", "Time1");
             if (checktime1 == 1)
                 item.Add(5002, 5, 2, "Sale time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktime2 = Convert.ToInt32(tini.IniReadValue("Time", "Time2","0"));
+            int checktime2 = ReadFlag(tini, "Time", "Time2");
             if (checktime2 == 1)
                 item.Add(5003, 5, 3, "Package time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktime3 = Convert.ToInt32(tini.IniReadValue("Time", "Time3","0"));
+            int checktime3 = ReadFlag(tini, "Time", "Time3");
             if (checktime3 == 1)
                 item.Add(5004, 5, 4, "Antistaling agent time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktime4 = Convert.ToInt32(tini.IniReadValue("Time", "Time4","0"));
+            int checktime4 = ReadFlag(tini, "Time", "Time4");
             if (checktime4 == 1)
                 item.Add(5005, 5, 5, "Quality time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktime5 = Convert.ToInt32(tini.IniReadValue("Time", "Time5","0"));
+            int checktime5 = ReadFlag(tini, "Time", "Time5");
             if (checktime5 == 1)
                 item.Add(5006, 5, 6, "Current time", "00:00", 0, ppbar1.IndexOf(ElementLabelType.eltTime), true, 50, 30, LabelDataOption.ldoNULL);
             
@@ -193,20 +194,20 @@
             //exe路径
             inifiles nini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
             // The number group uses ids 6001 to 6004 with group code 6.
-            int checknumber0 = Convert.ToInt32(nini.IniReadValue("Number", "Number0","0"));
+            int checknumber0 = ReadFlag(nini, "Number", "Number0");
             if (checknumber0 == 1)
                 item.Add(6001, 6, 1, "Antistaling agent day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber), true, 50, 30, LabelDataOption.ldoNULL);
-            int checknumber1 = Convert.ToInt32(nini.IniReadValue("Number", "Number1","0"));
+            int checknumber1 = ReadFlag(nini, "Number", "Number1");
             if (checknumber1 == 1)
                 item.Add(6002, 6, 2, "Quality day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber), true, 50, 30, LabelDataOption.ldoNULL);
-            int checknumber2 = Convert.ToInt32(nini.IniReadValue("Number", "Number2","0"));
+            int checknumber2 = ReadFlag(nini, "Number", "Number2");
             if (checknumber2 == 1)
                 item.Add(6003, 6, 3, "Label No.", "1", 0, ppbar1.IndexOf(ElementLabelType.eltNumber), true, 50, 30, LabelDataOption.ldoNULL);
             // Number3 is read only when the current language id is 0. For any other language,
             // entry 6004 is absent even if its key is 1, so IndexOf(6004) returns null.
             if (Pub.CurrentlyLanguageId == 0)
             {
-                int checknumber3 = Convert.ToInt32(nini.IniReadValue("Number", "Number3", "0"));
+                int checknumber3 = ReadFlag(nini, "Number", "Number3");
                 if (checknumber3 == 1)
                     item.Add(6004, 6, 4, "Online sell status", "1", 0, ppbar1.IndexOf(ElementLabelType.eltNumber), true, 50, 30, LabelDataOption.ldoNULL);
             }
@@ -216,54 +217,54 @@
             // The text group passes row 6, the same row value as the image, other-text and
             // text-code groups.
             inifiles tini2 = new inifiles(Application.StartupPath + "\\ini\\label.ini");
-            int checktext0 = Convert.ToInt32(tini2.IniReadValue("Text", "Text0","0"));
+            int checktext0 = ReadFlag(tini2, "Text", "Text0");
             if (checktext0 == 1)
                 item.Add(7001, 7, 1, "Name(1)", "Apple01", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext1 = Convert.ToInt32(tini2.IniReadValue("Text", "Text1","0"));
+            int checktext1 = ReadFlag(tini2, "Text", "Text1");
             if (checktext1 == 1)
                 item.Add(7002, 7, 2, "Name(2)", "Apple02", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext2 = Convert.ToInt32(tini2.IniReadValue("Text", "Text2","0"));
+            int checktext2 = ReadFlag(tini2, "Text", "Text2");
             if (checktext2 == 1)
                 item.Add(7003, 7, 3, "Name(3)", "Apple03", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext3 = Convert.ToInt32(tini2.IniReadValue("Text", "Text3","0"));
+            int checktext3 = ReadFlag(tini2, "Text", "Text3");
             if (checktext3 == 1)
                 item.Add(7004, 7, 4, "Sale message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext4 = Convert.ToInt32(tini2.IniReadValue("Text", "Text4","0"));
+            int checktext4 = ReadFlag(tini2, "Text", "Text4");
             if (checktext4 == 1)
                 item.Add(7005, 7, 5, "Material message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
             // Here the id pattern breaks. Id 7039 has sub-index 42, and later entries pair 7032
             // with 39 and 7041 with 44, so ids cannot be derived from sub-indexes in this group.
-            int checktext5 = Convert.ToInt32(tini2.IniReadValue("Text", "Text5","0"));
+            int checktext5 = ReadFlag(tini2, "Text", "Text5");
             if (checktext5 == 1)
                 item.Add(7039, 7, 42, "Nutrition information", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext6 = Convert.ToInt32(tini2.IniReadValue("Text", "Text6","0"));
+            int checktext6 = ReadFlag(tini2, "Text", "Text6");
             if (checktext6 == 1)
                 item.Add(7043, 7, 46, "NOTE4", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
             // Text7 and Text8 add ids 7006 and 7007 with the same sub-indexes and captions as 7004
             // and 7005. Only the id tells them apart, and LoadLanguage can give them different
             // captions.
-            int checktext7 = Convert.ToInt32(tini2.IniReadValue("Text", "Text7","0"));
+            int checktext7 = ReadFlag(tini2, "Text", "Text7");
             if (checktext7 == 1)
                 item.Add(7006, 7, 4, "Sale message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext8 = Convert.ToInt32(tini2.IniReadValue("Text", "Text8","0"));
+            int checktext8 = ReadFlag(tini2, "Text", "Text8");
             if (checktext8 == 1)
                 item.Add(7007, 7, 5, "Material message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext9 = Convert.ToInt32(tini2.IniReadValue("Text", "Text9","0"));
+            int checktext9 = ReadFlag(tini2, "Text", "Text9");
             if (checktext9 == 1)
                 item.Add(7032, 7, 39, "Advertisement", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext10 = Convert.ToInt32(tini2.IniReadValue("Text", "Text10","0"));
+            int checktext10 = ReadFlag(tini2, "Text", "Text10");
             if (checktext10 == 1)
                 item.Add(7022, 7, 22, "Head message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext11 = Convert.ToInt32(tini2.IniReadValue("Text", "Text11","0"));
+            int checktext11 = ReadFlag(tini2, "Text", "Text11");
             if (checktext11 == 1)
                 item.Add(7023, 7, 23, "Tail message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext12 = Convert.ToInt32(tini2.IniReadValue("Text", "Text12","0"));
+            int checktext12 = ReadFlag(tini2, "Text", "Text12");
             if (checktext12 == 1)
                 item.Add(7024, 7, 24, "Country of origin", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext13 = Convert.ToInt32(tini2.IniReadValue("Text", "Text13","0"));
+            int checktext13 = ReadFlag(tini2, "Text", "Text13");
             if (checktext13 == 1)
                 item.Add(7041, 7, 44, "Message 1", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktext14 = Convert.ToInt32(tini2.IniReadValue("Text", "Text14","0"));
+            int checktext14 = ReadFlag(tini2, "Text", "Text14");
             if (checktext14 == 1)
                 item.Add(7042, 7, 45, "Message 2", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText), true, 50, 30, LabelDataOption.ldoNULL);
             
@@ -284,7 +285,7 @@
             inifiles Nini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
             // If Nutrition0 is not 1, the nutrition group stays empty but is still in the list, so
             // IndexOfName can return a group with no entries.
-            int checknutrition0 = Convert.ToInt32(Nini.IniReadValue("Nutrition", "Nutrition0","0"));
+            int checknutrition0 = ReadFlag(Nini, "Nutrition", "Nutrition0");
             // LoadLanguage can replace this caption through key 9001 in the Element section.
             if (checknutrition0 == 1)
             item.Add(9001, 10, 1, "营养信息(系统默认的打印表)", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition), true, 50, 30, LabelDataOption.ldoNULL);
@@ -294,16 +295,16 @@
             inifiles Tini = new inifiles(Application.StartupPath + "\\ini\\label.ini");
             // The text-code ids 9101, 9102, 9106 and 9107 pair with group code 9 and sub-indexes
             // 1, 2, 6 and 7.
-            int checktextcode0 = Convert.ToInt32(Tini.IniReadValue("TextCode", "TextCode0","0"));
+            int checktextcode0 = ReadFlag(Tini, "TextCode", "TextCode0");
             if (checktextcode0 == 1)
             item.Add(9101, 9, 1, "LFCode", "1001", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktextcode1 = Convert.ToInt32(Tini.IniReadValue("TextCode", "TextCode1","0"));
+            int checktextcode1 = ReadFlag(Tini, "TextCode", "TextCode1");
             if (checktextcode1 == 1)
             item.Add(9102, 9, 2, "Code", "1001", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktextcode2 = Convert.ToInt32(Tini.IniReadValue("TextCode", "TextCode2","0"));
+            int checktextcode2 = ReadFlag(Tini, "TextCode", "TextCode2");
             if (checktextcode2 == 1)
             item.Add(9106, 9, 6, "BarCode1", "1001", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode), true, 50, 30, LabelDataOption.ldoNULL);
-            int checktextcode3 = Convert.ToInt32(Tini.IniReadValue("TextCode", "TextCode3","0"));
+            int checktextcode3 = ReadFlag(Tini, "TextCode", "TextCode3");
             if (checktextcode3 == 1)
             item.Add(9107, 9, 7, "BarCode2", "1001", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode), true, 50, 30, LabelDataOption.ldoNULL);
 
@@ -410,6 +411,23 @@
             item.LVersion = lversion;
             base.Add(item);
             return item;
+        }
+        /// <summary>
+        /// 读取原件开关
+        /// </summary>
+        /// <param name="ini">ini操作类</param>
+        /// <param name="section">节点</param>
+        /// <param name="key">键值</param>
+        /// <returns></returns>
+        private static int ReadFlag(inifiles ini, string section, string key)
+        {
+            // A missing key still falls back to "0". Text that is not a whole number, or that does
+            // not fit in an int, also reads as 0, so the entry is left out and the rest of the
+            // catalogue is still built. Values that parsed before give the same number as before.
+            int flag;
+            if (int.TryParse(ini.IniReadValue(section, key, "0"), out flag))
+                return flag;
+            return 0;
         }
         /// <summary>
         /// 符合类型的原件集合
